The level screen printout is assembled as one long chain of concatenations in which every new line starts with a "\n" buried at the front of the next fragment. Interpolated and plain pieces are mixed, and two LINQ joins sit inline. It is hard to see which line is which, or to add a line safely. The printed text must stay exactly as it is.

For scene 1, Show returns a single expression that runs over five source lines. It starts with the runner's interpolated line. It then appends "\ncamera at ...", then "\ngeese: " followed by a string.Join over the live geese, then "\npickups left: " followed by another join over the live pickups, and finally "\n" with the timer text and colour. Each screen line's separator hides at the start of the following fragment. Interpolated strings alternate with plain literals joined by +. The two filters on Engine.objects are nested in the middle of the concatenation. To find where the geese line ends you have to count quotes and plus signs.

The clearer form is to write each printed line as its own argument to string.Join("\n", ...). Then the separator appears once, each argument is exactly one line of output, and adding or reordering a line touches one argument. I also pull the two filtered sequences into named locals first, liveGeese and livePickups, so the join arguments stay short. A StringBuilder with AppendLine would also work, but it appends Environment.NewLine rather than "\n". It also leaves a trailing newline, and the caller's Console.WriteLine would turn that into an extra blank line, so the output would change. A single raw interpolated string would keep "\n" correct only if the file's line endings happen to be "\n", and the inline joins would still sit in the text. string.Join keeps the separator explicit and the same as today.

The locals are typed IEnumerable<string>, matching the file's habit of spelling out types (MethodInfo button, GameObject goose) rather than using var. That needs System.Collections.Generic, so I add that using beside the existing System ones, in alphabetical order. The menu branch for every scene but 1 is untouched, and so is Values.

The exact text must not move. The old expression yields runner line, "\n", camera line, "\n", "geese: " plus the "; "-joined geese, "\n", "pickups left: " plus the ", "-joined tags, "\n", and the timer line. The new call joins the same five strings with "\n" between them, so the result is character for character the same. Right after scene 1 loads, both geese and both pickups are in Engine.objects, and the old and new code both print "pickups left: Coffee, Poop" as the fourth line. If every pickup is gone, the old code prints "pickups left: " with its trailing space, and so does the new code, because the join over an empty sequence is empty and the literal keeps its space. The sequences are still evaluated lazily inside the join, so the geese are checked against Engine.objects at the same moment as before.

A test should capture Show's full output after a few frames, for example after "right 60", once with a goose or pickup removed and once with none removed. Those outputs should be compared byte for byte against the current output, including the line breaks and the trailing space on an empty pickups line.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays in the game: builds each scene that the scripts load, wired as a scene file
 // would be, runs the frames at 60 a second from typed lines, presses the buttons and prints what each screen shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -124,11 +125,17 @@
         // Any scene but 1 shows the menu fields.
         if (Engine.scene != 1)
             return $"screen {Engine.scene}: {winsText.text}; menu goose at {menuGoose.transform.position}";
-        return $"runner at {runner.transform.position}, velocity {runner.GetComponent<Rigidbody2D>().velocity}, {Values(runner.animator)}"
-            + $"\ncamera at {camera.transform.position}\ngeese: "
-            + string.Join("; ", geese.Where(g => Engine.objects.Contains(g.gameObject)).Select(g => $"at {g.transform.position} {Values(g.animatorg)}"))
-            + "\npickups left: " + string.Join(", ", pickups.Where(Engine.objects.Contains).Select(p => p.tag))
-            + $"\n{timerText.text} ({timerText.color})";
+        // Only geese and pickups still in Engine.objects are listed.
+        IEnumerable<string> liveGeese = geese.Where(g => Engine.objects.Contains(g.gameObject))
+            .Select(g => $"at {g.transform.position} {Values(g.animatorg)}");
+        IEnumerable<string> livePickups = pickups.Where(Engine.objects.Contains).Select(p => p.tag);
+        // Each argument is one printed line of the level screen.
+        return string.Join("\n",
+            $"runner at {runner.transform.position}, velocity {runner.GetComponent<Rigidbody2D>().velocity}, {Values(runner.animator)}",
+            $"camera at {camera.transform.position}",
+            "geese: " + string.Join("; ", liveGeese),
+            "pickups left: " + string.Join(", ", livePickups),
+            $"{timerText.text} ({timerText.color})");
     }
 
     private static string Values(Animator animator) => string.Join(", ", animator.parameters.Select(p => p.Key + " " + p.Value));
